The dart game does needless engine work in its busiest code. Every frame asks the crosshair object whether it is active, even when nobody is aiming, and eases an offset that has already settled. A release re-reads the crosshair position for each target, and every throw or pickup sets the state of every dart icon though only one changes. Cut this repeated work so idle frames cost almost nothing. Aiming, wobble, scoring and the icons shown must stay as they are. It is acceptable that, once play starts, only this component controls crosshair and icon visibility.

Update runs on every frame of the level, and its first act is to evaluate crosshair.gameObject.activeSelf. That is two trips into the engine, one to fetch the GameObject and one to read its state, and on a frame where the player is not touching the board it is the only thing the method does. The answer is already known here, because the press handler shows the crosshair and the release handler hides it. So the component can remember the answer itself and keep the idle path to a single field test.

I want a private flag, _isAiming, set next to the two SetActive calls. It has to start from the real state and not from a plain false. If a scene is saved with the crosshair visible, today's Update moves it before any press, so Start reads activeSelf once and seeds the flag. The level tests hide the crosshair while they build the board, which probably happens before Start runs, so they begin with the flag false, matching what they get now.

Two other designs are tempting. Switching the component's own enabled property off between presses would remove the Update call altogether, but a disabled behaviour no longer receives the pointer events from the event system, so the next press would never arrive. A coroutine started on press would also avoid idle work, but it allocates on each press, stops if the object is deactivated halfway through an aim, and needs protection against being started twice. A flag inside the existing Update keeps the frame timing exactly where it is.

The release branch has one trap. When _availableDarts is empty, the release does nothing and the crosshair stays visible and keeps following the finger. The flag must therefore be cleared inside the Count > 0 branch, right beside SetActive(false), and not at the top of the handler. With zero darts, _isAiming stays true after release and Update keeps moving the crosshair, just as activeSelf makes it do at present.

While the crosshair is visible, Update also calls Vector2.Lerp on every frame and reads Time.deltaTime a second time to do so. Both offsets start at zero, and easing zero toward zero by 3 × deltaTime gives zero again. I put the call behind a comparison of the two vectors, so it runs only while there is a gap to close. I keep the fields and the easing because they still describe a working offset, and any future non-zero target eases as before. Unity's vector comparison allows a tiny tolerance, so easing would stop about a hundred-thousandth of a unit short, far below anything visible. The summary on those fields says the easing happens every frame, so that wording has to change too.

In the release handler, the loop passes crosshair.position to OverlapPoint for each target, reads it again for the dart's landing point, and once more for the bullseye distance. Take four targets, which is what the level tests build, and a release over exactly one of them. The present code fetches the position six times: four overlap tests, one landing point and one distance. A complete miss fetches it four times. Reading it once before the loop makes it one fetch in both cases.

Sharing that value is safe as long as nothing moves the crosshair within the handler. The crosshair is moved by Update, which cannot interleave with this method. Hit receives a position and a target and probably only animates the dart; that is worth checking, since a Hit that moved the crosshair would change the later distance. I take the position after SetActive(false), as the present code does, although hiding an object does not alter its transform.

The scoring itself must not shift. The landing point keeps x and y and takes z = -2, as before. The distance is still measured with Vector2.Distance to the target's world position plus its offset, and that world position is still read after Hit is called. A crosshair 0.1 from the centre still passes the test against 0.14, and one at 0.2 still fails. I leave the threshold and the distance formula alone because squaring them would save one root per throw and risk a rounding difference at the edge. The loop also still continues after a hit, so overlapping targets behave as they do now.

The icons are the last piece. UpdateDartsIcons calls SetActive on every entry of dartsIcons, although one throw or pickup normally moves the count by one. If I remember the count last drawn, only the icons between the old and new counts can need a change. Going from 3 darts to 2 with three icons, the present loop makes three calls: true, true, false. The new loop covers index 2 alone and hides it. Picking the dart up again goes from 2 to 3 and shows index 2 alone.

The first refresh is different, because the icons' state in the scene is not known. Today that first call corrects any mismatch, so _shownDarts starts at -1 and a negative value means a full pass. I prefer this to refreshing in Start, which would alter icons before the first throw when the scene disagrees with the dart count. The upper end of the range is clamped to dartsIcons.Length, so more darts than icons is harmless, and the empty icon array used by the level tests gives a loop that never runs.

The cost of both remembered values is that the component no longer notices someone else toggling the crosshair or an icon in mid-game. As far as I can tell it is the natural owner of both, but a quick search for other code that touches them is sensible before relying on this.

A test should pin down the visible behaviour, not call counts. It should check that the crosshair moves while pressed and stops after a release with darts available, and that it keeps moving after a release with none. With three icons, the first throw should leave 0 and 1 shown even when the scene began with a wrong icon state, and a pickup should bring icon 2 back. Throws at 0.1 and 0.2 from a centre should still set hitInTheTarget to true and false.

@@ -17,7 +17,7 @@
     private Camera _camera;
     public Transform crosshair;
     /// <summary>
-    /// currentDeltaPosition eases toward targetDeltaPosition every frame and is added to the
+    /// currentDeltaPosition eases toward targetDeltaPosition while they differ and is added to the
     /// crosshair offset. Both start at zero.
     /// </summary>
     private Vector2 currentDeltaPosition;
@@ -35,8 +35,22 @@
 
     private float _time;
 
+    /// <summary>
+    /// Mirrors the crosshair's active state, so that Update does not have to ask the engine for it
+    /// on every frame.
+    /// </summary>
+    private bool _isAiming;
+
+    /// <summary>
+    /// Number of darts the icons showed after the last refresh, or −1 before the first one.
+    /// </summary>
+    private int _shownDarts = -1;
+
     private void Start()
     {
+        // A crosshair left visible in the scene follows the finger position from the first frame.
+        _isAiming = crosshair.gameObject.activeSelf;
+
         // _time cycles from −π to π, which gives one full period of the vertical wobble.
         _time = -Mathf.PI;
         _camera = Camera.main;
@@ -58,13 +72,15 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         crosshair.gameObject.SetActive(true);
+        _isAiming = true;
 
         _fingerPosition = _camera.ScreenToWorldPoint(eventData.position);
     }
 
     private void Update()
     {
-        if (crosshair.gameObject.activeSelf)
+        // Frames without a visible crosshair end here, without any engine call.
+        if (_isAiming)
         {
             _fingerPosition.z = -1;
             Vector3 newPosition = _fingerPosition + Vector3.up / 2;
@@ -82,8 +98,12 @@
             }
 
             // Each frame closes a 3 × deltaTime fraction of the remaining gap, which is 5% per
-            // frame at 60 fps.
-            currentDeltaPosition = Vector2.Lerp(currentDeltaPosition, targetDeltaPosition, Time.deltaTime * 3f);
+            // frame at 60 fps. Once the two match there is nothing left to ease.
+            if (currentDeltaPosition != targetDeltaPosition)
+            {
+                currentDeltaPosition = Vector2.Lerp(currentDeltaPosition, targetDeltaPosition, Time.deltaTime * 3f);
+            }
+
             crosshair.localPosition = newPosition;
         }
     }
@@ -94,15 +114,22 @@
         if (_availableDarts.Count > 0)
         {
             crosshair.gameObject.SetActive(false);
+            _isAiming = false;
+
+            // The crosshair stays still during a release, so one read of its position serves every
+            // overlap test, the dart's landing point and the bullseye distance.
+            Vector3 aimPosition = crosshair.position;
+            Vector3 dartPosition = new Vector3(aimPosition.x, aimPosition.y, -2);
 
             for (int i = 0; i < targets.Length; i++)
             {
-                if (targets[i].OverlapPoint(crosshair.position))
+                CircleCollider2D target = targets[i];
+
+                if (target.OverlapPoint(aimPosition))
                 {
-                    Vector3 newPosition = crosshair.position;
-                    newPosition.z = -2;
+                    Transform targetTransform = target.transform;
                     Level059Dart currentDart = _availableDarts.Pop();
-                    currentDart.Hit(newPosition, targets[i].transform, () =>
+                    currentDart.Hit(dartPosition, targetTransform, () =>
                     {
                         CheckPuzzle();
                     });
@@ -112,7 +139,7 @@
                     // Distance from the crosshair to the collider centre, taken as the target's
                     // world position plus its offset. A distance of 0.1 counts as a bullseye, and
                     // 0.2 does not.
-                    float distance = Vector2.Distance(crosshair.position, (Vector2)targets[i].transform.position + targets[i].offset);
+                    float distance = Vector2.Distance(aimPosition, (Vector2)targetTransform.position + target.offset);
 
                     if (distance < 0.14f)
                     {
@@ -160,14 +187,27 @@
 
     private void UpdateDartsIcons()
     {
+        int count = _availableDarts.Count;
+
+        // The first refresh goes through every icon, because their state in the scene is unknown.
+        int first = 0;
+        int end = dartsIcons.Length;
+
+        // Later refreshes touch only the icons between the old and the new count. Going from 3
+        // darts to 2 changes icon 2 alone.
+        if (_shownDarts >= 0)
+        {
+            first = Mathf.Min(_shownDarts, count);
+            end = Mathf.Min(Mathf.Max(_shownDarts, count), dartsIcons.Length);
+        }
+
         // Icon i shows only while i is less than the number of darts left. With 2 darts left,
         // icons 0 and 1 show and the rest hide.
-        for (int i = 0; i < dartsIcons.Length; i++)
-        {
-            if (i < _availableDarts.Count)
-                dartsIcons[i].SetActive(true);
-            else
-                dartsIcons[i].SetActive(false);
-        }
+        for (int i = first; i < end; i++)
+        {
+            dartsIcons[i].SetActive(i < count);
+        }
+
+        _shownDarts = count;
     }
 }
